The theme name dialog only tells the user about a bad or already used name after they press Save, one message box at a time, and then leaves them to find their way back to the name. We want the dialog to show, on opening with a filled-in name and again shortly after typing pauses, whether the name would be refused or would raise a warning, with the reason available. Save must stay clickable and keep its messages and confirmation. After a refusal or a declined warning, the name should be focused and selected, ready for retyping.

The dialog learns whether a name is usable in exactly one place, the Save click. There it calls ThemeManager.ValidateThemeNameForSave with the typed text and _oldName, shows Error in a message box if the result is not valid, and asks for OK if there is a Warning. Until that click the user gets no sign that anything is wrong, and after a refusal the handler simply returns.

This matters because the name is often not something the user typed. The main form opens the dialog with the layer's caption as the proposed name and an empty old name, and the theme manager form passes the selected theme's name as both arguments. A caption is free text, so it can easily be a name the validator rejects or one that is already taken, and today the user has to press Save to find that out.

The validator already returns all I need: Valid, Error and Warning. So I don't want to write any naming rules in the dialog. A second set of rules would drift from the ones that decide the save. I call the same method with the same two arguments and show its answer earlier. An ErrorProvider suits this well, since it puts a small icon at the control and gives the text as a tooltip. I use two of them, because the icon belongs to the provider and not to the message: the default icon for an error and SystemIcons.Warning for a warning. I can't be sure there is free space to the right of the box, so a negative padding keeps the icon inside its right edge. The cost is that it can cover the tail of a very long name.

The obvious alternative is to disable Save while the name is invalid, and I decide against it. A disabled button gives no reason, and it would change what a click does: the project's tests set the text of tbThemeName and then call PerformClick on btnSave, which does nothing on a disabled button. Save therefore stays enabled, and the message box and the OK/Cancel question remain as they are. The marks are advice, and the click still decides.

Checking on every keystroke is the next question. Since a warning can be about an existing theme of the same name, the validator probably looks at the theme folder, and doing that for each letter is wasteful and makes the icon flicker through half-typed names. A Windows Forms timer restarted on each TextChanged solves both: the check runs once typing has paused for 300 milliseconds. It ticks on the UI thread, so touching the controls from it is safe. An old mark may stay for that short wait, which I prefer to blinking it off at each key.

The opening case needs its own handling. The constructor sets the text before the TextChanged handler is attached, so the prefilled name would never be checked by the timer. I run the check in OnLoad instead, but only when the box holds something. Both constructor arguments default to an empty string, and greeting the user with an error on an untouched empty box would be rude. If the user clears the box later, that does count as a change and is checked like any other.

Take a layer captioned "Pipes" in a folder that already has a theme of that name. At present the dialog opens looking fine, and the warning first appears after Save. With the new behaviour the warning icon is there on opening, with the same text as its tooltip, and Save still asks for OK. If the user cancels, the present code returns with nothing prepared; the new code focuses the box and selects "Pipes", so typing replaces it. In a rename from "Roads" with "Roads" still in the box, the unchanged name passes validation, so no error mark appears.

The click and the timer must not contradict each other. Both go through ShowNameFeedback, which stops the timer first and then sets both marks, so a pending check is dropped as soon as a fresher answer is on display. An error and a warning never show together, because the warning is passed on only when the name is valid. An empty text clears a provider, so a good name removes whatever mark was there.

The timer and the providers need releasing. The form's Dispose override normally sits with the designer code, so I don't add another here. A small container of the dialog's own holds the three components, and the Disposed event disposes it. Both callers open the dialog in a using block, so that follows right after closing, even when a check is still waiting.

A test should pin down that a prefilled name the validator rejects is marked on load, that an empty box is not, and that a valid name typed afterwards clears the mark once the delay has passed. It should also confirm that setting the text and clicking Save at once still saves without waiting for the timer, that a rejected name still brings up its message box, and that the whole name is selected after a refusal and after a declined warning.

@@ -2,7 +2,8 @@
  * Asks for one theme name and acts on it in one of two ways. With a Layer set, it saves that
  * layer's properties into ThemeFolder as <name>.ini. With no Layer and a non-blank old name, it
  * renames that existing file instead. The name is checked by ThemeManager.ValidateThemeNameForSave
- * before anything is written.
+ * before anything is written. The same check also runs on opening and when typing pauses, but then
+ * its outcome only shows as a mark in the name box.
  */
 using CDLAB.Core;
 using System;
@@ -20,6 +21,18 @@
         /// </summary>
         private string _oldName;
 
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before the name is checked.
+        /// </summary>
+        private const int FEEDBACK_DELAY = 300;
+        /// <summary>
+        /// Owns the timer and both marks; disposed together with the dialog.
+        /// </summary>
+        private readonly System.ComponentModel.Container _feedbackComponents = new System.ComponentModel.Container();
+        private System.Windows.Forms.Timer _feedbackTimer;
+        private ErrorProvider _errorMark;
+        private ErrorProvider _warningMark;
+
         public SaveThemeDialog(string newName = "", string oldName = "")
         {
             InitializeComponent();
@@ -27,6 +40,7 @@
             tbThemeName.Text = newName;
             _oldName = oldName;
             Initialize();
+            InitializeNameFeedback();
         }
 
         /// <summary>
@@ -50,6 +64,61 @@
             btnSave.Text = CDLAB.Core.Translation.Txt(CLASS_NAME, "ButtonSave", "Save");
         }
 
+        private void InitializeNameFeedback()
+        {
+            _errorMark = CreateNameMark();
+            _warningMark = CreateNameMark();
+            _warningMark.Icon = SystemIcons.Warning;
+
+            _feedbackTimer = new System.Windows.Forms.Timer(_feedbackComponents) { Interval = FEEDBACK_DELAY };
+            _feedbackTimer.Tick += (s, e) => CheckName();
+            tbThemeName.TextChanged += (s, e) =>
+            {
+                // Each change starts the wait anew.
+                _feedbackTimer.Stop();
+                _feedbackTimer.Start();
+            };
+            Disposed += (s, e) => _feedbackComponents.Dispose();
+        }
+
+        private ErrorProvider CreateNameMark()
+        {
+            var mark = new ErrorProvider(_feedbackComponents) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The negative padding keeps the mark inside the right edge of the box.
+            mark.SetIconPadding(tbThemeName, -20);
+            return mark;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A box that is still blank on opening is no mistake yet.
+            if (!string.IsNullOrWhiteSpace(tbThemeName.Text))
+            {
+                CheckName();
+            }
+        }
+
+        private void CheckName()
+        {
+            var result = ThemeManager.ValidateThemeNameForSave(tbThemeName.Text, _oldName);
+            ShowNameFeedback(result.Valid ? "" : result.Error, result.Valid ? result.Warning : "");
+        }
+
+        private void ShowNameFeedback(string error, string warning)
+        {
+            // A check still waiting would only repeat this one.
+            _feedbackTimer.Stop();
+            _errorMark.SetError(tbThemeName, error);
+            _warningMark.SetError(tbThemeName, warning);
+        }
+
+        private void ReturnToName()
+        {
+            tbThemeName.Focus();
+            tbThemeName.SelectAll();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -60,10 +129,14 @@
             var newName = tbThemeName.Text;
             var validationResult = ThemeManager.ValidateThemeNameForSave(newName, _oldName);
 
+            ShowNameFeedback(validationResult.Valid ? "" : validationResult.Error,
+                validationResult.Valid ? validationResult.Warning : "");
+
             //abort operation
             if(!validationResult.Valid)
             {
                 MessageBox.Show(validationResult.Error);
+                ReturnToName();
                 return;
             }
 
@@ -75,6 +148,7 @@
                 var dialogResult = MessageBox.Show(validationResult.Warning, this.Text, MessageBoxButtons.OKCancel);
                 if (dialogResult != DialogResult.OK)
                 {
+                    ReturnToName();
                     return;
                 }
             }
